Doubles and dates that this class turns into text for storage cannot be read back reliably. DoubleToString always writes a dot as the decimal mark, but ReadNonNullDouble converts a text column in the server's culture, so on a server with a decimal comma "3.14" can come back as 314 or fail. Dates written by DateToString have no matching reader at all. We want null-tolerant reading of such text columns, for doubles and for dates, that returns the stored value. Null dates should give a value the caller supplies. What is written today and the existing readers must stay as they are.

The class works in two directions: it reads columns from a DbDataReader, and it turns values into the strings kept in the database. For doubles and dates those two directions do not meet. DoubleToString formats with two decimals and turns a decimal comma into a dot, so its text is the same under either separator. ReadNonNullDouble hands the column to Convert.ToDouble, and when the column holds a string that conversion uses the current culture.

The damage depends on the culture. Take 3.14159, which is stored as "3.14". With a German culture the dot is the group separator, so ReadNonNullDouble quietly returns 314. With a French culture the dot means nothing in a number, and the same call throws a FormatException. With an English culture it returns 3.14 and everything looks fine. The silent 314 is the worst of the three, because nothing signals it.

Dates have the opposite problem: there is a writer and no reader. A caller has to fetch the string and parse it alone, and must know both the pattern yyyy/MM/dd HH:mm:ss and the fact that the slash and colon in it stand for the current culture's separators. Under a culture whose date separator is a dot, 5 March 2024 at half past two is stored as "2024.03.05 14:30:00", which a parser expecting literal slashes rejects.

The tempting fix is to make ReadNonNullDouble itself parse strings with the invariant culture. I decide against it. A text column filled by something else may hold "3,14" on a server with a decimal comma, and today that reads correctly as 3.14 there. Changing the method would break those columns to repair others. Making DateToString write fixed separators is out for a similar reason, since stored rows and whatever compares them probably rely on the present form. So the new behaviour comes as separate readers, ReadNonNullDoubleFromText and ReadNonNullDateFromText, which a caller chooses when the column holds this class's own text.

The parsing belongs in converters of its own, StringToDouble and StringToDate, placed beside the methods that write the text. That way each stored form has both halves in one spot, and a caller who already holds the string can use them without a reader. StringToDouble parses with the invariant culture and NumberStyles.Float, which allows no group separators. "3.14" therefore gives 3.14 on every server, and "3,14" throws instead of turning into 314. I think refusing is right here, because DoubleToString never leaves a comma in its output.

StringToDate tries the current culture first, because that is the culture DateToString writes with. On a server with dot separators, "2024.03.05 14:30:00" is accepted at this step. If that fails it parses once more with the invariant culture, so "2024/03/05 14:30:00" written on a server with slashes can also be read on the one with dots. When neither fits, the second parse throws, in keeping with the way the other readers treat a value they cannot convert. Text written with some third separator still fails after a change of server culture, and the method's comment says so instead of promising more.

The order of the two attempts matters for cultures with a different calendar. There the year in the text is the year of that calendar, and only the culture that wrote it can interpret it properly. Trying the invariant culture first could accept the text and return a date centuries off, since a Buddhist year such as 2567 is also a valid Gregorian one. Starting with the current culture avoids that wherever writer and reader share it.

DateToString and StringToDate have to agree on the pattern, so I move it into one private constant, DateTextFormat, used by both. The pattern is character for character what DateToString uses now, so its output does not change. The note at the top of the class says every reader converts with Convert, which stops being true for text in the new readers, so it needs rewording. Parsing also needs System.Globalization.

For nulls, the double reader returns 0, as ReadNonNullDouble does. A date has no equally natural default, and DateTime.MinValue could slip into a caller's logic unnoticed, so the date reader requires a nullValue argument. Both new readers look at the runtime type: a string goes to the matching converter, and anything else goes through Convert. A column that really is numeric or a date type therefore works too, without passing through a culture-dependent string. Surrounding spaces are allowed in both parsers, since a fixed-width text column may pad its values. Blank text still throws, because neither writer produces it.

Some loss is inherent in the stored form. 3.14159 comes back as 3.14, and a date returns without fractions of a second and with an unspecified Kind. One limit remains for doubles: if a runtime's culture data writes negative numbers with a minus sign other than the plain hyphen, the invariant parse probably refuses them. That would be an exception and not a wrong number, so I accept it.

Tests should set the current culture explicitly. Under German and English cultures, "3.14" must read as 3.14, while ReadNonNullDouble on the same German text must still give 314, which pins that the old reader is untouched. For dates, a round trip through DateToString and StringToDate should return the same second under a culture with dots and one with slashes, and slash text should read under the dot culture. DBNull, a native double or DateTime column, padded text and unparseable text complete the set.

@@ -1,16 +1,21 @@
 /*
  * Null-tolerant readers for DbDataReader columns, plus small converters to the strings and
  * booleans stored in the database. Each Read method maps DBNull to a default (an empty string, 0,
- * false or a supplied value) and otherwise converts with Convert, which throws for a value it
- * cannot convert.
+ * false or a supplied value) and otherwise converts with Convert or, for text in the FromText
+ * readers, with StringToDouble or StringToDate. All of these throw for a value they cannot
+ * convert.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace QUASAREL.ServerLib.DataAccess
 {
     public static class ReaderUtilities
     {
+        // The stored form of a date, shared by DateToString and StringToDate.
+        private const string DateTextFormat = "yyyy/MM/dd HH:mm:ss";
+
         public static string ReadNonNullString(this DbDataReader reader, string columnName)
         {
             return reader[columnName] == DBNull.Value
@@ -23,6 +28,19 @@
             return reader[columnName] == DBNull.Value
                        ? 0
                        : Convert.ToDouble(reader[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a text column written with DoubleToString, whatever the server culture. A column
+        /// that is not text is converted as in ReadNonNullDouble.
+        /// </summary>
+        public static Double ReadNonNullDoubleFromText(this DbDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value) return 0;
+
+            string text = value as string;
+            return text != null ? StringToDouble(text) : Convert.ToDouble(value);
         }
 
         public static int ReadNonNullInt(this DbDataReader reader, string columnName)
@@ -51,6 +69,19 @@
             return IntToBool(ReadNonNullInt(reader, columnName, (nullValue?1:0)));
         }
 
+        /// <summary>
+        /// Reads a text column written with DateToString; a null column returns nullValue. A column
+        /// that is not text is converted with Convert.
+        /// </summary>
+        public static DateTime ReadNonNullDateFromText(this DbDataReader reader, string columnName, DateTime nullValue)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value) return nullValue;
+
+            string text = value as string;
+            return text != null ? StringToDate(text) : Convert.ToDateTime(value);
+        }
+
         public static bool IntToBool(int intValue)
         {
             return (intValue != 0);
@@ -75,6 +106,15 @@
             return CheckString(intValue.ToString());
         }
 
+        /// <summary>
+        /// Reads text written by DoubleToString. The decimal mark is always a dot and group
+        /// separators are refused, so "3,14" throws.
+        /// </summary>
+        public static double StringToDouble(string doubleString)
+        {
+            return Double.Parse(doubleString, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static String DoubleToString(double doubleValue)
         {
             // Formats with two decimals in the current culture and turns a decimal comma into a
@@ -86,7 +126,20 @@
         {
             // In a custom format, / and : are replaced by the current culture's date and time
             // separators, so the result depends on the server culture.
-            return CheckString(date.ToString("yyyy/MM/dd HH:mm:ss"));
+            return CheckString(date.ToString(DateTextFormat));
+        }
+
+        /// <summary>
+        /// Reads text written by DateToString, with the separators of the current culture or with
+        /// / and :. Text with any other separators throws.
+        /// </summary>
+        public static DateTime StringToDate(string dateString)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            // The current culture goes first because DateToString writes with it.
+            if (DateTime.TryParseExact(dateString, DateTextFormat, CultureInfo.CurrentCulture, styles, out date)) return date;
+            return DateTime.ParseExact(dateString, DateTextFormat, CultureInfo.InvariantCulture, styles);
         }
 
         /// <summary>
